The nested Replace helper in StringCustom only matches text with its exact casing. A pair built as "a" → "b" leaves "Abc" untouched, and ToReverseReplace has the same limit. For keywords, tags or identifiers whose casing varies in the input, callers must currently list every casing as its own pair or write their own matching code. Callers should be able to ask for case-insensitive matching when they create a pair, and it should apply both ways. Pairs created as they are today must keep their exact-case behaviour and their current results.

The Replace class holds an Old and a New string. ToReplace turns every Old in the source into New, and ToReverseReplace does the opposite. Both methods return string.Empty for null or empty input and otherwise call string.Replace. That overload is ordinal and case-sensitive, so the pair only finds text that matches Old character for character. Another part of the file already has a case-insensitive idea in CompareLikeSize, which shows the codebase cares about casing in places. The replacement pair has no such choice.

I want an opt-in flag on the pair, set when it is built and readable afterwards. The existing two-argument constructor must keep its signature and meaning, because callers already write new StringCustom.Replace("a", "b") and expect ToReplace("abc") to give "bbc" and ToReverseReplace("bbc") to give "aac". So I am adding a three-argument constructor that chains to the current one and then sets an IgnoreCase property. The property defaults to false. I prefer a separate overload to an optional parameter on the existing constructor because an optional parameter would change the signature that compiled callers bind to.

To do the matching I considered the string.Replace overload that takes a StringComparison. That overload only exists on newer runtimes, and nothing in this file shows which runtime it targets. Regex.Replace with RegexOptions.IgnoreCase is available everywhere and lives in the standard library, so I am importing System.Text.RegularExpressions. Two details need care. First, Old must match as literal text, so the pattern goes through Regex.Escape. Otherwise a pair such as "." → "," would match every character. Second, the replacement must also be literal, because a plain replacement string lets "$1" or "$$" be read as substitution syntax. Passing a MatchEvaluator that returns the replacement text avoids that.

Both directions need the same switch, so I am putting it in one private helper, ReplaceCore(source, from, to), which ToReplace and ToReverseReplace both call. When IgnoreCase is false, the helper does exactly what the methods do now: source.Replace(from, to). The default path is therefore the same call with the same arguments, and its results and exceptions do not change.

There are edge cases on the new path. string.Replace accepts a null new value and treats it as removal. The evaluator must not return null, so I am turning a null `to` into string.Empty first, which gives the same removal. A null or empty `from` is a different matter. string.Replace throws ArgumentNullException or ArgumentException for those, but an escaped empty pattern would match at every position and insert the replacement between every pair of characters. That would be a silent and very different result. So the helper sends a null or empty `from` to string.Replace even when IgnoreCase is set, and the call throws exactly as it does today.

Culture is another edge case. RegexOptions.IgnoreCase without CultureInvariant compares case under the current culture. That matches CompareLikeSize, which uses the ignoreCase overload of string.Compare and is also culture-sensitive. The file's own notion of "ignore case" stays consistent that way, and I am not adding CultureInvariant.

Here is an example. Take source "Abc" and a pair of "a" and "b". With the current two-argument pair, ToReplace returns "Abc", because ordinal matching does not treat "A" as "a". With the new pair built as new StringCustom.Replace("a", "b", true), ToReplace("Abc") returns "bbc". With the old pair, ToReverseReplace("bbc") still gives "aac".

The reverse direction needs its comment corrected. The comment currently says ToReverseReplace undoes ToReplace only when the original text had no New of its own. With case-insensitive matching there is a second loss. ToReplace turns both "A" and "a" into New, so reversing gives back Old in Old's own casing, and the original casing is gone. For example, with the pair "a" and "b" and IgnoreCase on, ToReplace("Abc") gives "bbc" and ToReverseReplace("bbc") gives "aac", not "Abc". Any "B" already in the text would also go back to "a". I am rewriting the comment to say both things so it stays true.

Nothing outside the nested class changes except the new using directive. The static helpers, OrderReplace, and the XML conversions are left alone, and the only new members are the constructor overload, the read-only IgnoreCase property and the private helper. Existing uses such as StringCustom.Append("a", null, 1) and the replace round-trip keep compiling and return what they return now. The null-source guard in both methods still runs before the helper, so replace.ToReplace(null) is still string.Empty.

Tests should pin down several things. The default pair must stay case-sensitive ("Abc" unchanged). The ignore-case pair must replace "Abc" to "bbc" in ToReplace, and ToReverseReplace on that pair must turn "BBC" into "aaC". The replacement must be literal: a pair "x" → "$0" with IgnoreCase applied to "X" must give "$0". The pattern must be literal too: "." → "," applied to "a.b" must give "a,b". A null New with IgnoreCase must remove matches. Finally, an ignore-case pair with an empty Old must still throw ArgumentException when a non-empty source is replaced, the same way the case-sensitive pair does.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Cross {
@@ -223,6 +224,11 @@
 			public string New { get; private set; }
 
 			/// <summary>
+			/// 大文字小文字を区別せずに置換するか
+			/// </summary>
+			public bool IgnoreCase { get; private set; }
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="old">置く前文字列</param>
@@ -233,6 +239,16 @@
 			}
 
 			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="old">置く前文字列</param>
+			/// <param name="new">置く換え文字列</param>
+			/// <param name="ignoreCase">大文字小文字を区別せずに置換するか</param>
+			public Replace(string old, string @new, bool ignoreCase) : this(old, @new) {
+				this.IgnoreCase = ignoreCase;
+			}
+
+			/// <summary>
 			/// 取得した文字列を置換処理して返る
 			/// </summary>
 			/// <param name="source">取得した文字列</param>
@@ -240,7 +256,7 @@
 				if (string.IsNullOrEmpty(source)) {
 					return string.Empty;
 				}
-				return source.Replace(this.Old, this.New);
+				return this.ReplaceCore(source, this.Old, this.New);
 			}
 
 			/// <summary>
@@ -252,8 +268,26 @@
 					return string.Empty;
 				}
 				// This undoes ToReplace only when the original text had no New of its own, because
-				// every New is turned back into Old.
-				return source.Replace(this.New, this.Old);
+				// every New is turned back into Old. With IgnoreCase, every casing of New becomes
+				// Old as written, so the original casing of replaced text is not restored.
+				return this.ReplaceCore(source, this.New, this.Old);
+			}
+
+			/// <summary>
+			/// 設定に従って文字列を置換する
+			/// </summary>
+			/// <param name="source">対象文字列</param>
+			/// <param name="from">置き換え前文字列</param>
+			/// <param name="to">置き換え後文字列</param>
+			private string ReplaceCore(string source, string from, string to) {
+				// A null or empty pattern keeps the plain path so it throws just as before.
+				if (!this.IgnoreCase || string.IsNullOrEmpty(from)) {
+					return source.Replace(from, to);
+				}
+				var replacement = to ?? string.Empty;
+				// The pattern is escaped so it matches as literal text, and the evaluator keeps
+				// "$" in the replacement from being read as a group reference.
+				return Regex.Replace(source, Regex.Escape(from), match => replacement, RegexOptions.IgnoreCase);
 			}
 		}
 	}
